Shield enemy stats are only rolled when the game difficulty is exactly 1 to 15. Any other value leaves a reused enemy with the atk, hp and timing of its previous life, possibly already dead. Out-of-range difficulties should fall back to the nearest defined level.

Difficulty is a chain of separate if statements, one per level, each testing gameLogic.difficulty for equality with 1 through 15. OnSpawned calls it to roll atk, hp, dashInterval, jumpInterval and both attack intervals for the new life. If the difficulty ever goes past 15, for example through a long endless run, or below 1, no branch matches and every one of those fields keeps its old value. On a pooled instance that was killed, hp was last left at 0 or below by the hp paths, so the enemy probably comes back already dead unless something else resets hp. The doc comment states this gap outright: any other value leaves the previous life's stats.

The simplest way to support any difficulty is to widen the two end branches: the level 1 branch takes every value up to 1, and the level 15 branch takes every value from 15 upward. I could instead clamp the difficulty into a local variable and compare that, but that means rewriting all fifteen conditions for the same result. An else fallback at the end does not fit either, because the branches are independent ifs, not an else-if chain. Touching only the two end conditions keeps levels 2 to 14 exactly as they are.

The middle levels behave the same as before, and so do levels 1 and 15 themselves. Level 1 still takes enemy_Power_Lv1 exactly with no random spread, so a difficulty of 0 or below now gets that same fixed power. The doc comment has to be corrected, since it currently promises that other values keep the old stats.

For example, with difficulty 16 and a reused instance whose last death left hp at -20, the enemy today spawns with hp -20 and its old intervals. After the change it gets enemy_Hp_Lv15 and freshly rolled level 15 intervals. With difficulty 0 it gets enemy_Hp_Lv1 and atk enemy_Power_Lv1. A test should spawn the shield enemy at difficulty 16 and at 0 and check hp against enemy_Hp_Lv15 and enemy_Hp_Lv1. It should also check that difficulty 7 still gives enemy_Hp_Lv7.

@@ -367,14 +367,16 @@
         siegeRight02 = false;
     }
 	/// <summary>
-	/// Copies the EnemyAttr row that matches gameLogic.difficulty, 1 to 15. Any other value leaves
-	/// atk, hp and the intervals as they were from the previous life. The float ranges add 0 to 2.2
+	/// Copies the EnemyAttr row that matches gameLogic.difficulty, 1 to 15. Values below 1 use the
+	/// level 1 row and values above 15 use the level 15 row, so every spawn gets fresh atk, hp and
+	/// intervals instead of keeping those of the previous life. The float ranges add 0 to 2.2
 	/// to dash, 0 to 12.2 to jump and 0 to 0.5 to each attack interval, and the two attack
 	/// intervals are rolled separately.
 	/// </summary>
 	public virtual void Difficulty()//level
     {
-        if (gameLogic.difficulty == 1)
+        // Any difficulty of 1 or lower falls back to the level 1 row.
+        if (gameLogic.difficulty <= 1)
         {
 			atk = EnemyAttr.enemy_Power_Lv1;
             hp = EnemyAttr.enemy_Hp_Lv1;
@@ -503,7 +505,8 @@
 			atkTimeInterval = Random.Range(EnemyAttr.enemy_AtkInterval_Lv14,EnemyAttr.enemy_AtkInterval_Lv14 + 0.5f);
             atkTimeInterval2 = Random.Range(EnemyAttr.enemy_AtkInterval_Lv14, EnemyAttr.enemy_AtkInterval_Lv14 + 0.5f);
         }
-        if (gameLogic.difficulty == 15)
+        // Any difficulty of 15 or higher uses the level 15 row, the hardest one defined.
+        if (gameLogic.difficulty >= 15)
         {
 			atk = UnityEngine.Random.Range(EnemyAttr.enemy_Power_Lv15-1, EnemyAttr.enemy_Power_Lv15+1);
 			hp = EnemyAttr.enemy_Hp_Lv15;
